Live bar building has no way to treat a quote that arrives late, meaning one stamped before the time of the bar being built. With tick bars such a quote counts like any other and can even open the next bar, so a bar can be started by a quote older than the bar before it. Callers should be able to choose, for both time bars and tick bars, whether a late quote is handled as today, adds only its volume to the last bar, or is left out entirely. Callers that choose nothing must keep today's results.

ProceedBar and ProceedTick each take one quote and the last bar, and answer with either a fresh bar or the last bar changed in place. Neither begins by asking whether the quote is older than that bar. Feeds do deliver trades out of order, through delayed reports or several venues merged into one stream, so it is a normal input that these rules currently have no word for.

The gap is plainest in ProceedTick. The decision there is `lastBar == null || IsNewBar(barInterval, tickCount + 1)`, and the integer IsNewBar is only `tickCount >= barInterval`. The timestamp plays no part, so a late quote is as good as any other for filling up a bar and for opening the next one.

Take barInterval 3, tickCount 2, a last bar whose TradeDate is 10:00:05 with volume 40, and a quote stamped 10:00:03 with volume 5. Today the check is IsNewBar(3, 3), which is true, so a new bar is opened by a quote two seconds older than the bar it follows. Anything that expects bars in time order then probably has trouble, a chart axis or an indicator series for instance.

For ProceedBar the harm is different. A time boundary lies after the last bar, so a late quote should not reach it and ends up in the last bar, even though it really belongs to an earlier one. A last bar at 10:01:00 and a quote at 10:00:59 is the simple case: the quote's price is applied to a minute in which it was not traded.

There is no single right answer to this. A chart that shows volume may want every traded unit counted somewhere, while a formula that triggers on prices may prefer to see nothing of the late trade. That points to a choice made by the caller, with three values: Merge for what happens now, VolumeOnly, and Ignore. A plain boolean would fold the last two together and force one of those users into the wrong behaviour.

I make the choice an optional last parameter on both methods, defaulting to Merge. Existing callers pass four arguments to each method, and those calls keep compiling and keep their results, because the new check is skipped entirely when the mode is Merge. The alternative of dropping late quotes for everybody would silently change volumes and closes on every screen that builds live bars, which is too much to decide here.

The check belongs at the top of each method, before any boundary or count is worked out. In ProceedTick this matters for the counter: returning early leaves the ref tickCount as it was. With VolumeOnly one could argue that the trade should still count as a tick, but then the late quote could again be the one that fills the bar, or make the next quote open a bar early. So in both non-default modes a late quote is not a tick, and the summary comment on ProceedTick has to say so.

With the example above, VolumeOnly now gives isNewBar false, tickCount still 2 and volume 45, with the bar's prices as they were. Ignore gives isNewBar false, tickCount 2 and volume 40. The next quote stamped at or after 10:00:05 then opens the new bar, as it should. With Merge, or with no mode given, the late quote still opens the bar exactly as before.

What counts as late needs an exact definition. I use a timestamp strictly before lastBar.TradeDate. An equal stamp is on time, which is essential for tick bars, where several trades often share one instant. Without a last bar nothing can be late, so the very first quote always makes a bar whatever mode is chosen.

This definition has a limit worth accepting. A quote that is older than the previous quote but not older than the bar's own time is still handled as on time. Catching that would require remembering the newest timestamp seen, and neither method is handed such a value. The ordering of bars, which is the worst effect, is already protected by comparing with the bar's time. A related case is a first time bar made with no predecessor: it takes the quote's own timestamp, so one started at 10:00:30 treats a quote from 10:00:20 as late. For a caller that opts in, that is a tolerable reading.

VolumeOnly needs to add volume without touching prices, and that rule already exists twice, once in each UpdateBar: a non-positive incoming volume is skipped, and a non-positive existing volume is overwritten instead of added to. I do not want a third copy, so it moves into one private AddVolume that both UpdateBar methods and the late path use. The UpdateBar that collects a set of OhlcType values must still report Volume only when the incoming volume was positive, so AddVolume returns whether it changed anything. A volume of 0 gives false and no Volume entry, as now.

Additional fields stay out of VolumeOnly. A non-null dictionary replaces the bar's fields as a whole, so taking it from an old quote would put stale values over newer ones. Only the volume, which is a sum and does not depend on order, can be taken safely from a trade that comes in late.

The answer for a late quote is an ordinary QuoteUpdate with isNewBar false, the quote's symbol and the last bar itself. Callers already have to deal with an update that does not append, so nothing new is required of them. One caller of ProceedBar merges the returned bar into its own preview bar afterwards; before it opts in, it has to be checked that an untouched bar coming back does not add its volume a second time there.

Tests should pin down the tick example in all three modes, including tickCount and the identity of the returned bar. Beyond that I want a quote stamped exactly at the bar's time in Ignore mode, which must still merge, a null last bar in Ignore mode, which must still create one, and a late time-bar quote under VolumeOnly against a bar with volume 0, which must end with the quote's volume. A call without the mode and a late quote should confirm that today's result stands.

@@ -3,7 +3,8 @@
  * either at a time boundary or after a number of inputs, and they merge prices and volume into an
  * existing bar. ProceedBar and ProceedTick turn one quote into a bar, either a fresh one or the
  * last bar changed in place. They report which case happened so the caller knows whether to
- * append.
+ * append. The caller can also choose what becomes of a late quote, one stamped before the last
+ * bar; unless told otherwise, both methods handle it like any other quote.
  */
 using CommonObjects;
 using M4.Chart;
@@ -12,10 +13,38 @@
 
 namespace M4
 {
+    /// <summary>
+    /// Says what ProceedBar and ProceedTick do with a late quote, one stamped before the time of
+    /// the last bar.
+    /// </summary>
+    public enum LateQuoteMode
+    {
+        /// <summary>
+        /// The quote is handled like any other.
+        /// </summary>
+        Merge,
+
+        /// <summary>
+        /// Only the quote's volume goes into the last bar; prices and additional fields stay.
+        /// </summary>
+        VolumeOnly,
+
+        /// <summary>
+        /// The last bar is returned untouched.
+        /// </summary>
+        Ignore
+    }
+
     public class RealtimeHelper
     {
-        public static QuoteUpdate ProceedBar(WrappedQuote quote, BarData lastBar, ManagerPeriodicity periodicity, int barInterval)
-        {
+        public static QuoteUpdate ProceedBar(WrappedQuote quote, BarData lastBar, ManagerPeriodicity periodicity, int barInterval,
+            LateQuoteMode lateQuotes = LateQuoteMode.Merge)
+        {
+            if (lateQuotes != LateQuoteMode.Merge && IsLateQuote(quote.Timestamp, lastBar))
+            {
+                return ProceedLateQuote(quote, lastBar, lateQuotes);
+            }
+
             // With no previous bar, the quote's own timestamp becomes the bar time and a new bar
             // is always made.
             var barTime = quote.Timestamp;
@@ -37,10 +66,15 @@
         /// <summary>
         /// tickCount restarts at 0 on each new bar and rises by one per merged quote. With
         /// barInterval 3, quotes counted 0, 1 and 2 share a bar, and the fourth quote opens the
-        /// next.
-        /// </summary>
-        public static QuoteUpdate ProceedTick(WrappedQuote quote, BarData lastBar, int barInterval, ref int tickCount)
-        {
+        /// next. Unless lateQuotes is Merge, a late quote is not counted and never opens a bar.
+        /// </summary>
+        public static QuoteUpdate ProceedTick(WrappedQuote quote, BarData lastBar, int barInterval, ref int tickCount,
+            LateQuoteMode lateQuotes = LateQuoteMode.Merge)
+        {
+            if (lateQuotes != LateQuoteMode.Merge && IsLateQuote(quote.Timestamp, lastBar))
+            {
+                return ProceedLateQuote(quote, lastBar, lateQuotes);
+            }
 
             var isNewBar = (lastBar == null || IsNewBar(barInterval, tickCount + 1));
             
@@ -102,19 +136,7 @@
                 bar.LowPrice = other.LowPrice;
             }
 
-            // Volume only grows. A non-positive incoming volume leaves it alone, and a
-            // non-positive existing volume is overwritten rather than added to.
-            if (other.Volume > 0)
-            {
-                if (bar.Volume <= 0)
-                {
-                    bar.Volume = other.Volume;
-                }
-                else
-                {
-                    bar.Volume += other.Volume;
-                }
-            }
+            AddVolume(bar, other.Volume);
         }
 
         public static bool IsNewBar(int barInterval, int tickCount)
@@ -122,48 +144,31 @@
             return tickCount >= barInterval;
         }
 
-        static BarData GetOrUpdateBar(BarData previewBar, WrappedQuote quote, DateTime quoteBarTime, bool isNewBar)
-        {
-            var price = quote.Last;
-            // A new bar is built from the quote; otherwise the previous bar is changed in place
-            // and the same object is returned.
-            if (isNewBar || previewBar == null)
-            {
-                previewBar = BarFactory.Create(quoteBarTime, price, quote.Volume, quote.AdditionalFields);
-            }
-            else
-            {
-                UpdateBar(previewBar, price, quote.Volume, quote.AdditionalFields);
-            }
-            return previewBar;
-        }
-
-        public static HashSet<OhlcType> UpdateBar(BarData bar, double lastPrice, double volume,
-            Dictionary<string, decimal> additionalFields = null)
-        {
-            // Reports which fields changed, and Close is always among them. For a bar with open 0,
-            // high 10 and low 8, a price of 12 yields Close, Open and High.
-            var types = new HashSet<OhlcType>();
-
-            bar.ClosePrice = lastPrice;
-            types.Add(OhlcType.Close);
-            if (bar.OpenPrice <= 0)
-            {
-                bar.OpenPrice = lastPrice;
-                types.Add(OhlcType.Open);
-            }
-
-            if (lastPrice > bar.HighPrice)
-            {
-                bar.HighPrice = lastPrice;
-                types.Add(OhlcType.High);
-            }
-            if (lastPrice < bar.LowPrice || bar.LowPrice <= 0)
-            {
-                bar.LowPrice = lastPrice;
-                types.Add(OhlcType.Low);
-            }
-
+        // A quote stamped exactly at the bar's time is on time, and without a bar nothing is late.
+        static bool IsLateQuote(DateTime quoteTime, BarData lastBar)
+        {
+            return lastBar != null && quoteTime < lastBar.TradeDate;
+        }
+
+        static QuoteUpdate ProceedLateQuote(WrappedQuote quote, BarData lastBar, LateQuoteMode lateQuotes)
+        {
+            if (lateQuotes == LateQuoteMode.VolumeOnly)
+            {
+                AddVolume(lastBar, quote.Volume);
+            }
+
+            return new QuoteUpdate
+            {
+                isNewBar = false,
+                Symbol = quote.Symbol,
+                Bar = lastBar
+            };
+        }
+
+        // Volume only grows. A non-positive incoming volume leaves it alone, and a non-positive
+        // existing volume is overwritten rather than added to. Returns whether the bar changed.
+        static bool AddVolume(BarData bar, double volume)
+        {
             if (volume > 0)
             {
                 if (bar.Volume <= 0)
@@ -174,7 +179,55 @@
                 {
                     bar.Volume += volume;
                 }
-
+                return true;
+            }
+            return false;
+        }
+
+        static BarData GetOrUpdateBar(BarData previewBar, WrappedQuote quote, DateTime quoteBarTime, bool isNewBar)
+        {
+            var price = quote.Last;
+            // A new bar is built from the quote; otherwise the previous bar is changed in place
+            // and the same object is returned.
+            if (isNewBar || previewBar == null)
+            {
+                previewBar = BarFactory.Create(quoteBarTime, price, quote.Volume, quote.AdditionalFields);
+            }
+            else
+            {
+                UpdateBar(previewBar, price, quote.Volume, quote.AdditionalFields);
+            }
+            return previewBar;
+        }
+
+        public static HashSet<OhlcType> UpdateBar(BarData bar, double lastPrice, double volume,
+            Dictionary<string, decimal> additionalFields = null)
+        {
+            // Reports which fields changed, and Close is always among them. For a bar with open 0,
+            // high 10 and low 8, a price of 12 yields Close, Open and High.
+            var types = new HashSet<OhlcType>();
+
+            bar.ClosePrice = lastPrice;
+            types.Add(OhlcType.Close);
+            if (bar.OpenPrice <= 0)
+            {
+                bar.OpenPrice = lastPrice;
+                types.Add(OhlcType.Open);
+            }
+
+            if (lastPrice > bar.HighPrice)
+            {
+                bar.HighPrice = lastPrice;
+                types.Add(OhlcType.High);
+            }
+            if (lastPrice < bar.LowPrice || bar.LowPrice <= 0)
+            {
+                bar.LowPrice = lastPrice;
+                types.Add(OhlcType.Low);
+            }
+
+            if (AddVolume(bar, volume))
+            {
                 types.Add(OhlcType.Volume);
             }
 
